An option or a whole branch of options can be put back to its factory value, but a user cannot throw away unsaved edits and return to what is installed now. A factory reset is the wrong tool for that once the installed state differs from factory. Options need a revert to the installed value, for one option or a whole subtree. A parent row also needs to know whether anything beneath it has pending edits.

The class keeps three values for each option: current, initial (installed) and factory. `ResetSingleOption` and `ResetToDefault` copy the factory value into the current value through the public setters, and `ResetToFactoryBaseline` moves both current and initial to factory. Nothing moves current back to initial. Say a toggle's factory value is true, `SyncInstalledToggle(false)` has recorded an installed false, and the user flips it to true. `IsDirty` is true. `ResetSingleOption` sets it to true, which it already is, so it stays dirty. `ResetToFactoryBaseline` makes it clean but wrongly claims true is installed. No call returns it to false, which is the only value that matches the installed state.

I want a single-option revert and a depth-first subtree revert that mirror the existing reset pair. Both should go through the public `ToggleValue` and `SelectedChoiceId` setters, as `ResetToDefault` does, so bound views get the usual notifications with no hand-raised list. `IsDirty` and `ResetSingleOption` do not split the types the same way. `IsDirty` compares choice ids only for Select and toggle values for every other type, while the reset splits on Toggle. So the revert writes both pairs back instead of branching on `Type`. Each setter returns early when nothing differs. The unused pair of an option is still at its initialized value on both sides, because `InitializeToggle` and `InitializeChoice` write all three fields. So the extra assignment is a no-op, and `IsDirty` ends false whichever branch it takes. The factory fields are never touched, so `IsFactoryModified` still reports honestly against the factory baseline.

For the parent row, a computed `HasPendingChanges` returns this option's `IsDirty` or any child's `HasPendingChanges`. It walks the subtree the same way `RiskLevel` already does. Child setters do not notify the parent, so this value is not pushed by PropertyChanged. A view that needs it live has to reread it after a change. I keep that limit in the doc comment rather than add parent back-references, which the class does not have.

In the example above, revert sets `ToggleValue` back to false. That raises `ToggleValue`, `IsDirty`, `IsFactoryModified` and the display properties, and leaves `IsDirty` false. `IsFactoryModified` stays true because the installed false differs from the factory true. For a Select option initialized to "fast" and edited to "slow", revert sets "fast" and `SelectedChoice` updates. If the current value only differs in case, for example "FAST" against an initial "fast", the setter ignores it. That is fine because `IsDirty` compares ignoring case too.

Tests should cover four things. Reverting a clean option raises no events. Reverting a dirty toggle and a dirty Select makes both clean while the factory values stay put. The subtree revert reaches grandchildren. `HasPendingChanges` is true on a parent whose only dirty node is a descendant and false after the subtree revert. The existing reset methods and every caller keep their behaviour, since nothing present changes.

@@ -117,6 +117,13 @@
             ? !string.Equals(SelectedChoiceId, _factorySelectedChoiceId, StringComparison.OrdinalIgnoreCase)
             : ToggleValue != _factoryToggleValue;
 
+        /// <summary>
+        /// True when this option or any descendant is dirty, so a parent row can tell whether
+        /// reverting its subtree would change anything. Computed on every read by walking the
+        /// subtree; child changes raise no PropertyChanged for it on the parent.
+        /// </summary>
+        public bool HasPendingChanges => IsDirty || Children.Any(c => c.HasPendingChanges);
+
         public ModOptionChoiceItem? SelectedChoice =>
             Choices.FirstOrDefault(c => string.Equals(c.Id, SelectedChoiceId, StringComparison.OrdinalIgnoreCase));
 
@@ -272,6 +279,29 @@
 
             foreach (var child in Children)
                 child.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Puts the current value back to the initial (installed) value, so the option is clean
+        /// afterwards while the factory baseline stays. Both field sets are written back so IsDirty
+        /// is false for every type; the unused set is already equal and its setter does nothing.
+        /// </summary>
+        public void RevertSingleOption()
+        {
+            ToggleValue = _initialToggleValue;
+            SelectedChoiceId = _initialSelectedChoiceId;
+        }
+
+        /// <summary>
+        /// Runs depth-first over the whole subtree like ResetToDefault, and each change is raised
+        /// through the public setters.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            RevertSingleOption();
+
+            foreach (var child in Children)
+                child.RevertPendingChanges();
         }
 
         /// <summary>
